The score multiplier power-up gives no sign of when it is about to run out. The marker sits next to the score unchanged for the whole 30 seconds and then simply pops. The length is also fixed in code, so it cannot be tuned per scene. And once doubling starts it keeps going for the full time even if the run stops, which can leave a doubled score in place after play has ended. The marker should warn the player in the last seconds, the lengths should be adjustable in the Inspector with today's 30 seconds as the default, and the effect should end as soon as the run stops.

Right now the coroutine consumes the power-up, sets GameState.ScoreMultiplierPowerUp to 2 and flies the pooled marker to its spot above the score. Then it runs a single `yield return new WaitForSeconds(30f)`. After that it sets the multiplier back to 1, returns the marker to the pool, hides the holder and spawns the explosion. Nothing happens during those 30 seconds, so the coroutine cannot react to anything while it waits.

That one opaque wait causes all three problems. The player cannot tell that the effect is ending, because the marker looks exactly the same at second 1 and at second 29. The 30 is a literal, so a designer who wants a shorter or longer bonus has to edit code. The wait also never looks at GameState.CurrentMovementSituation. The entry point only starts the coroutine when that is not None, but if the run returns to None mid-effect, the multiplier probably stays at 2 until the timer expires. Anything scored or shown in that window still sees the doubled value.

I am replacing the fixed wait with a loop that counts a `remaining` value down by Time.deltaTime every frame. WaitForSeconds uses scaled time, and so does Time.deltaTime, so pausing through the time scale still freezes the countdown as it does today. Each frame the loop first checks whether the movement situation is None and breaks out if so. After the break, the existing cleanup resets the multiplier to 1, returns the marker and plays the explosion, so an early end looks the same as a normal end. Then the loop decrements `remaining` and sets the holder's visibility for this frame.

For the blink I toggle `powerUpBlockScoreMultiplierHolder.gameObject.active`, the same flag the coroutine already switches on before the flight and off at the end. The marker `sm` itself could be toggled instead, but it is a pooled object. If a blink left it hidden at the moment it goes back through ObjectPoolManager.DestroyPooled, the next CreatePooled could hand out a marker that is already invisible. Toggling the parent hides the marker without changing its own active state, and the cleanup sets the holder inactive anyway, so a blink ending in the hidden phase does no harm. The explosion is spawned at the holder's position, and an inactive transform still reports that position, so it does not care about visibility either.

Visibility is decided by a small helper, `IsMarkerVisible(remaining)`. It returns true while `remaining` is above `warningDuration`. Inside the warning window it returns true when `Mathf.FloorToInt(remaining / blinkInterval)` is even. With the defaults of 5 seconds of warning and a 0.2 second interval, a `remaining` of 10 gives visible. A value of 4.9 gives floor(24.5) = 24, even, so visible. A value of 4.7 gives floor(23.5) = 23, odd, so hidden. On the last frame `remaining` can dip below zero. There C#'s `%` gives -1 for an odd negative floor, which counts as hidden, and the loop then exits and the holder is hidden for good, so the sign does not matter.

The durations become public fields: `multiplierDuration` defaulting to 30, `warningDuration` defaulting to 5 and `blinkInterval` defaulting to 0.2. The scene setup only assigns the two prefabs on this component and the HUD controller only calls PowerUp_ScoreMultiplier, so new serialized fields break neither. With the defaults the effect still lasts 30 seconds. In Start I clamp `warningDuration` into the range 0 to `multiplierDuration`, and I reset a non-positive `blinkInterval` to 0.2. Without that reset, a zero interval would divide by zero inside FloorToInt and give undefined blinking.

An alternative is to keep WaitForSeconds and run two of them in sequence, one for the steady part and one for the warning, with a separate blink coroutine in between. That splits the lifetime over several coroutines. The early stop on None would then have to be checked in each of them, and all of them would have to agree on who resets the multiplier. A single frame loop keeps one owner for the countdown, the blink and the early exit, and the existing cleanup below it stays the only place that undoes the setup.

Some things stay as they are. The pending-wait loop at the top still waits for another multiplier to end or for the power-up to stop being Waiting. The 0.5 second flight and its snap within 0.075 are unchanged. The layer 14 assignments and the explosion are untouched. A second activation that queues behind the first now becomes free a little sooner when a run stops, because the first resets ScoreMultiplierPowerUp to 1 right away. It still only proceeds while its own ConsumePowerUp is Waiting.

The header comment at the top of the class says the multiplier lasts 30 seconds. The comment above the wait says it stays at 2 for "this wait". Both become inaccurate, so I rewrite them to describe the configurable duration, the warning blink and the early end on None.

A test should check several things. With default fields the multiplier is 2 right after the flight and goes back to 1 after about 30 seconds of scaled time. The holder stays visible until `remaining` falls to 5 and alternates every 0.2 seconds after that. Setting CurrentMovementSituation to None halfway through resets ScoreMultiplierPowerUp to 1 within a frame and spawns the explosion. The marker returned to the pool is still active itself. A `warningDuration` larger than `multiplierDuration` should blink for the whole effect instead of misbehaving.

One edge case remains. If the run stops during the 0.5 second flight, the flight still finishes, and the countdown loop then breaks on its first frame. That ends the effect in the same frame the flight finishes, which is acceptable.

@@ -1,9 +1,11 @@
 /*
- * Doubles the score multiplier for 30 seconds and shows a marker for it. When the movement
- * situation is not None, the coroutine waits while another multiplier is active and this power-up
- * is still pending. It then consumes the power-up and sets ScoreMultiplierPowerUp to 2, and flies
- * a pooled marker from the power-up spot toward the score. After 30 seconds it resets the
- * multiplier to 1 and swaps the marker for a pooled explosion.
+ * Doubles the score multiplier for multiplierDuration seconds (30 by default) and shows a marker
+ * for it. When the movement situation is not None, the coroutine waits while another multiplier is
+ * active and this power-up is still pending. It then consumes the power-up and sets
+ * ScoreMultiplierPowerUp to 2, and flies a pooled marker from the power-up spot toward the score.
+ * During the last warningDuration seconds the marker blinks as a warning. When the time runs out,
+ * or earlier when the movement situation goes back to None, it resets the multiplier to 1 and swaps
+ * the marker for a pooled explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public GameObject explosionPrefab;
     public Transform score;
 
+    // How long the doubled multiplier lasts, how much of its end the marker blinks for as a
+    // warning, and how long each shown or hidden phase of that blink is.
+    public float multiplierDuration = 30f;
+    public float warningDuration = 5f;
+    public float blinkInterval = 0.2f;
+
     private SoundController _soundController;
     private DisplayAccomplishmentText _displayText;
 
@@ -27,6 +35,9 @@
         // Overwrites any Inspector value with the transform at HUD/Score. That transform supplies
         // the marker's target height.
         score = GameObject.Find("HUD/Score").transform;
+        // The warning cannot be longer than the multiplier itself, and a blink needs a positive interval.
+        warningDuration = Mathf.Clamp(warningDuration, 0f, multiplierDuration);
+        if (blinkInterval <= 0f) blinkInterval = 0.2f;
     }
 
     public void PowerUp_ScoreMultiplier(DataContracts.HUDPowerUp hudPowerUp)
@@ -38,6 +49,14 @@
             StartCoroutine(Run_PowerUp_ScoreMultiplier(hudPowerUp));
         }
     }
+    // The marker stays shown until the warning window starts, then alternates between shown and
+    // hidden every blinkInterval seconds.
+    private bool IsMarkerVisible(float remaining)
+    {
+        if (remaining > warningDuration) return true;
+        return Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+    }
+
     private IEnumerator Run_PowerUp_ScoreMultiplier(DataContracts.HUDPowerUp hudPowerUp)
     {
         // Waits for any running multiplier to end, so a second activation runs after the first
@@ -87,8 +106,17 @@
 
             yield return null;
         }
-        // The multiplier stays at 2 for this wait, and then the setup above is undone.
-        yield return new WaitForSeconds(30f);
+        // The multiplier stays at 2 while the time runs down, and then the setup above is undone.
+        // It ends early when the run stops. The holder, not the pooled marker, is toggled for the
+        // blink, so the marker goes back to the pool in its own active state.
+        float remaining = multiplierDuration;
+        while (remaining > 0f)
+        {
+            if (GameState.CurrentMovementSituation == GameState.MovementSituation.None) break;
+            remaining -= Time.deltaTime;
+            powerUpBlockScoreMultiplierHolder.gameObject.active = IsMarkerVisible(remaining);
+            yield return null;
+        }
 
         GameState.ScoreMultiplierPowerUp = 1;
         ObjectPoolManager.DestroyPooled(sm);
